An issue telemetry event says which issue was involved and carries a subject and an action, but callers cannot record anything about the event itself, such as which filter was active or where the issue was opened from. Let callers send their own named values along with an issue event. The issue's identifying values must never be overridden by them, a missing value should be sent as empty text, and existing calls must send exactly what they send today.

AddTelemetryEvent takes an issue, a subject and an action, builds a fresh dictionary of the issue's identifying values and hands it to Telemetry.TrackEvent under the "IssueModule" name. The dictionary is local and the method returns nothing, so a caller has no way to add to it. Anyone who wants to know more about an event has to squeeze it into the subject or action text, which breaks up the grouping those two strings are there for, or call TrackEvent directly and rebuild the identifying keys by hand. Neither is attractive, and the second invites key names that drift apart.

I want a fourth argument, details, that is a read-only dictionary of strings. The obvious shortcut is an optional parameter on the present method, but that changes its signature: code already compiled against it, or code that passes the method as a three-argument delegate, would stop working. So the three-argument form stays and forwards with null details, and the body moves to the four-argument form. Forwarding through extension syntax is safe for a null issue, because an extension call is only a static call and the ?. chains still deal with the null afterwards.

The main decision is what happens when a caller's key matches one of the issue's. Using Add blindly would throw ArgumentException, and a telemetry call should not break the user action it describes. Assigning through the indexer would let a caller replace "Id" or "Project", and the event would then point to the wrong issue. I therefore fill the issue's keys first and copy a detail only when its key is still free. The clashing detail is dropped, which is a loss, so a comment has to say so. The comparison is the dictionary's default one, so "id" and "Id" count as different keys and both are sent; I leave that alone, since changing the comparer goes beyond this need.

Take an issue whose Id prints as "17". Today a call with subject "Detail" and action "Open" sends "Id" as "17" with the other identifying keys, and the caller can add nothing. With details holding "Source" as "Search" and "Id" as "99", the event carries the same identifying keys with "Id" still "17", plus "Source" as "Search". The three-argument call produces the same dictionary as before, because null details skip the loop entirely.

A null detail value becomes an empty string, matching how the identifying values already fall back. With a null issue and details holding "Source" as null, "Id" and "Source" are both sent as empty text. A null issue also keeps its keys reserved: a detail named "Project" does not fill the gap, so an empty "Project" always means that no issue was there. An empty details dictionary behaves like null. The caller's dictionary is only read, so it can be reused for several events.

Tests should pin down that the three-argument form sends only the identifying keys, that a new key arrives, that a clashing key keeps the issue's value without throwing, and that a null value arrives as empty text. TrackEvent is called statically, so how a test captures the properties still has to be checked. The header comment speaks of one telemetry helper and only the identifying fields, so it needs to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on Issue: one builds a RecentRecord entry from an issue's identifiers and
- * title, and the other sends a telemetry event tagged with the issue's identifying fields.
+ * title, and the others send a telemetry event tagged with the issue's identifying fields and,
+ * when the caller supplies them, with further details of the event itself.
  */
 using Field.Mobile.Common.Sync;
 using Field.Models;
@@ -39,8 +40,18 @@
 
         public static void AddTelemetryEvent(this Issue issue, string subject, string action)
         {
+            issue.AddTelemetryEvent(subject, action, null);
+        }
+
+        public static void AddTelemetryEvent(
+            this Issue issue,
+            string subject,
+            string action,
+            IReadOnlyDictionary<string, string> details)
+        {
             // A null issue is tolerated: each ?. chain yields null and falls back to an empty
-            // string, so all six keys are always present.
+            // string, so all six keys are always present. They are filled before the details,
+            // which may be null when the caller has nothing to add.
             Dictionary<string, string> properties = new Dictionary<string, string>();
             properties.Add("Id", issue?.Id.ToString() ?? string.Empty);
             properties.Add("ClientId", issue?.ClientId.ToString() ?? string.Empty);
@@ -48,6 +59,19 @@
             properties.Add("Project", issue?.ProjectId.ToString() ?? string.Empty);
             properties.Add("ProjectName", issue?.ProjectName ?? string.Empty);
             properties.Add("Enterprise", issue?.EnterpriseId.ToString() ?? string.Empty);
+            if (details != null)
+            {
+                foreach (KeyValuePair<string, string> detail in details)
+                {
+                    // The issue's own keys win: a detail with the same key is dropped, so an
+                    // event can never point to a different issue than the one it was sent for.
+                    if (!properties.ContainsKey(detail.Key))
+                    {
+                        properties.Add(detail.Key, detail.Value ?? string.Empty);
+                    }
+                }
+            }
+
             Telemetry.TrackEvent("IssueModule", subject, action, properties);
         }
     }
